An atomic script type can be named and compared, but it cannot say anything about how it relates to the other types. Code that has to combine an Int with a Double, or decide whether a Long may be passed where a Float is expected, must spell out its own chain of comparisons. Let each type say whether it is a number and whether its values may be widened to another given type, and let two types yield the type both can be widened to, or nothing when none exists. Boolean never mixes with numbers. Existing types, display names and token lookup stay as they are.

At present an EcsAtomicType holds a single piece of state, m_name, and the private constructor does two things with its arguments: it stores the name and puts the instance into s_lookup under the token type's name. The five instances made in the static constructor therefore differ only in a display string and a token type. Nothing in them records that four are numbers and one is not, or that the four numbers stand in an order.

That gap lands on the callers. EcsAtomicValue tests its m_type against INT, LONG, FLOAT and DOUBLE in turn, and EcsOperations asks in a similar way whether a parameter's type equals DOUBLE, FLOAT or INT. Those chains are fine for picking a conversion, but a question about two types at once needs a chain inside a chain, and a type forgotten in one of them fails quietly. The ordering is a property of the types themselves, so I want it stated once, beside their creation.

The smallest thing that carries the ordering is an integer rank per type. I use zero for a type that is no number, then one for Int, two for Long, three for Float and four for Double. With that, being a number is a test for a rank other than zero, and widening between numbers is a plain less-than. The order follows the platform's own primitive widening rules, where int goes to long, long to float and float to double, so a script author who knows those rules meets no surprise.

I considered answering with comparisons against the static fields inside the new methods and leaving the constructor alone. It would work, but it would move the callers' chains into this class instead of removing them, and a type created later could be left out of a branch without any complaint. Making the rank a constructor parameter forces every creation to state it. The constructor is private, so the longer signature reaches nobody but the five calls in the static constructor.

The initialisation order deserves care, because the comment there already warns that the map must exist before the first constructor runs. The ranks must not add a second dependency of that sort. If they were ordinary static fields assigned in the static constructor, placing them after the first instance would give that instance a zero. As const values they are fixed at compile time, so no order matters for them, and the creation of the HashMap stays the first statement.

On top of the rank I need three questions. isNumeric answers for one type. canWidenTo takes a target and is true for the type itself or, for a number, when the target's rank is higher. getCommonType takes two types and returns whichever of them the other can be widened to. I keep it static, next to lookup, because it treats both arguments alike and gives the same answer in either order.

Take INT and DOUBLE. Under the present lines the instances offer "Int" and "Double" as text and nothing that relates them, so a caller has to write the rule itself. Under the new lines INT has rank one and DOUBLE rank four, INT.canWidenTo(DOUBLE) is true, and getCommonType returns DOUBLE. With the arguments swapped, the first check compares four with one and fails, the second succeeds, and the result is DOUBLE again.

Boolean is the case where a bare comparison of ranks would go wrong. BOOLEAN has rank zero, which is below one, so a less-than alone would let a Boolean widen to Int. That is why canWidenTo also requires the source to be a number. For BOOLEAN and INT the first direction stops at that check, the second compares one with zero and is false, and getCommonType returns null. BOOLEAN with BOOLEAN still gives BOOLEAN, because identity is tested first.

Null for no common type matches what lookup already does for a token type that was never registered, so callers of this class know the convention. An exception would be the alternative, but whether a mixed pair is an error is for the interpreter to decide, and it can phrase a better message than this class could. Since lookup may itself return null, a caller should check its result before passing it on; a null argument fails with the ordinary null reference error, except in BOOLEAN.canWidenTo, which returns false for it, and I do not hide that.

One limit belongs in a comment: Long to Float, like Long to Double, keeps the range but may lose digits. That is the platform's rule too, and a separate notion of lossless widening would be a second feature that nothing here asks for. For existing code nothing moves: the names and token types given to the five constructors are the same, the registration is the same, and lookup keeps its body. Callers that compare instances by reference or through Equals go on doing so, and I leave them alone, because switching them over is a separate step with its own risks.

A test should go through all twenty-five ordered pairs, since the table is small enough to write out. It should pin that each type widens to itself, that Int reaches Long, Float and Double but none of them reaches Int, and that Boolean neither reaches nor is reached by a number. It should also check that getCommonType is symmetric, with null for the eight pairs that mix Boolean and a number. Finally, looking up each of the five token types should still return the matching instance with its old display name, which guards the reshaped constructor calls.

@@ -3,6 +3,8 @@
  * by the static constructor and reached through a property. Each private constructor registers the
  * new instance in a shared map keyed by the name of its token type. lookup uses that map to turn a
  * parser token type into its atomic type. ToString returns the display name given at creation.
+ * Each type also carries a numeric rank, from which isNumeric, canWidenTo and getCommonType tell
+ * how the types may be mixed.
  */
 using java.lang;
 using java.util;
@@ -21,11 +23,21 @@
         internal static EcsAtomicType s_float;
         internal static EcsAtomicType s_double;
 
+        // Widening order of the numeric types; a lower rank can be widened to a higher one.
+        private const int RANK_NONE = 0;
+        private const int RANK_INT = 1;
+        private const int RANK_LONG = 2;
+        private const int RANK_FLOAT = 3;
+        private const int RANK_DOUBLE = 4;
+
         [Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/scriptengine/interpreter/EcsAtomicType;>;")]
         private static Map s_lookup;
 
         [Modifiers(Modifiers.Final | Modifiers.Private)]
         private string m_name;
+
+        [Modifiers(Modifiers.Final | Modifiers.Private)]
+        private int m_rank;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -63,6 +75,22 @@
             get { return s_double; }
         }
 
+        public bool isNumeric()
+        {
+            return m_rank != RANK_NONE;
+        }
+
+        // Long to Float or Double counts as widening although it may lose digits.
+        public bool canWidenTo(EcsAtomicType target)
+        {
+            if (this == target)
+            {
+                return true;
+            }
+            // Boolean has the lowest rank but must not turn into a number.
+            return isNumeric() && m_rank < target.m_rank;
+        }
+
         [NameSig("toString", "()Ljava.lang.String;")]
         public override string ToString()
         {
@@ -71,9 +99,10 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 4, 104, 103, 114 })]
-        private EcsAtomicType(string name, EcsTokenType tokenType)
+        private EcsAtomicType(string name, EcsTokenType tokenType, int rank)
         {
             m_name = name;
+            m_rank = rank;
             // Registering a second instance under the same token type name would replace the first
             // in the map.
             s_lookup.put(tokenType.getName(), this);
@@ -85,11 +114,11 @@
             // The map has to exist before the first constructor runs, because each constructor
             // writes into it; without this order the first put would hit a null map.
             s_lookup = new HashMap();
-            s_boolean = new EcsAtomicType("Boolean", EcsTokenType.VAR_BOOLEAN);
-            s_int = new EcsAtomicType("Int", EcsTokenType.VAR_INT);
-            s_long = new EcsAtomicType("Long", EcsTokenType.VAR_LONG);
-            s_float = new EcsAtomicType("Float", EcsTokenType.VAR_FLOAT);
-            s_double = new EcsAtomicType("Double", EcsTokenType.VAR_DOUBLE);
+            s_boolean = new EcsAtomicType("Boolean", EcsTokenType.VAR_BOOLEAN, RANK_NONE);
+            s_int = new EcsAtomicType("Int", EcsTokenType.VAR_INT, RANK_INT);
+            s_long = new EcsAtomicType("Long", EcsTokenType.VAR_LONG, RANK_LONG);
+            s_float = new EcsAtomicType("Float", EcsTokenType.VAR_FLOAT, RANK_FLOAT);
+            s_double = new EcsAtomicType("Double", EcsTokenType.VAR_DOUBLE, RANK_DOUBLE);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,5 +129,19 @@
             // constructors.
             return (EcsAtomicType)s_lookup.get(tokenType.getName());
         }
+
+        public static EcsAtomicType getCommonType(EcsAtomicType first, EcsAtomicType second)
+        {
+            if (first.canWidenTo(second))
+            {
+                return second;
+            }
+            if (second.canWidenTo(first))
+            {
+                return first;
+            }
+            // Only a Boolean paired with a number gets here; the two have no common type.
+            return null;
+        }
     }
 }
